NavigationData turns encoder counts into a distance, but the vehicle's motion is only half covered. The per-reading change in counts is kept as a raw count with no distance equivalent. Nothing reports how fast the vehicle is moving, so every consumer would have to time the readings and do the conversion itself. Please expose two things alongside Meters: the distance covered by the last reading, and a signed speed in meters per second derived from successive encoder readings. Both should update automatically as readings arrive. Existing values and behaviour must stay exactly as they are.

Today the class converts three raw quantities as they arrive. The EncoderCounts setter divides the count by COUNTS_PER_METER into _meters, and the two pulse-duration setters turn servo pulses into signed steps. DeltaEncoderCounts is stored exactly as given, a short with no conversion. The parser probably fills it as (short)(_outLong - _data.EncoderCounts) just before it assigns the new EncoderCounts. So the class knows how far the vehicle moved between readings only in counts. It has no notion of time at all, and therefore no speed.

That is a gap in this class's own job, which is turning controller readings into units. Steering and Throttle already come out as steps, Meters as meters, and accelerations as g. A navigation strategy that wants to hold a speed or detect a stall has to redo the count conversion and keep its own clock. It would also have to rely on the parser's assignment order. The conversion belongs where COUNTS_PER_METER lives.

I want to add two derived values. DeltaMeters is the last DeltaEncoderCounts divided by COUNTS_PER_METER, computed in that setter, the same way Meters is computed in the EncoderCounts setter. MetersPerSecond is the change in counts divided by the elapsed time between encoder readings, in meters per second. SampleSeconds exposes that elapsed time so a consumer can judge how fresh the speed is. All three are read-only, since they are derived and a writable copy would only be overwritten by the next reading. Meters is writable, and its comment already has to warn that a written value lasts only until the next count.

For timing I use a Stopwatch from System.Diagnostics, which is the standard monotonic timer. That needs a new using line. DateTime.Now would also work, but it can jump when the wall clock is adjusted, which would produce a spurious speed. The stopwatch is a private readonly field. It does not run until the first EncoderCounts assignment.

The key decision is which count difference to divide. The class could reuse _deltaEncoderCounts, because the parser sets it right before EncoderCounts. I would rather not build on that order: it belongs to another class, and the delta is a short that wraps if more than 32767 counts pass between readings. Instead the setter keeps its own _lastTimedCounts. It computes the speed from the long difference between the new count and that value. This is correct regardless of call order or delta width, and DeltaEncoderCounts keeps its current meaning and value.

The speed logic sits in a private updateSpeed method next to convertPulseToByte, the other private helper. The EncoderCounts setter keeps its two existing lines and then calls updateSpeed with the new value, so Meters is computed exactly as before. The existing comment about Meters stays true.

Edge cases drive the shape of updateSpeed. On the very first reading there is no earlier time. The stopwatch is not running, so the method records the count as _lastTimedCounts, starts the timer and returns, leaving speed and SampleSeconds at 0. Without this, the first reading would be measured against the initial _encoderCounts of 0 and an undefined interval, and a large absolute first count would show up as a huge speed.

Two readings might also land with zero measurable elapsed time, for example in a test that assigns counts back to back. Dividing by zero would give infinity or NaN. When elapsed is not greater than 0, the method returns without touching speed, SampleSeconds, _lastTimedCounts or the timer. The next reading is then measured from the last timed count over the full interval since it, so the movement is not lost.

In the normal case the method stores the elapsed seconds and computes ((counts - _lastTimedCounts) / COUNTS_PER_METER) / elapsed. It then remembers the count and resets and restarts the timer. I use Reset followed by Start rather than Restart so this does not depend on a newer framework version. Backward motion gives a negative count difference and so a negative speed, which matches the signed Steering and Throttle values.

Take readings of 2000 and then 2500 counts at 1000 counts per meter, 0.1 s apart. Today Meters becomes 2.0 and then 2.5, DeltaEncoderCounts becomes 500 as set by the parser, and nothing else changes. With the new code Meters behaves identically, DeltaMeters becomes 0.5, SampleSeconds is about 0.1, and MetersPerSecond is 0.5 / 0.1 = 5. If the vehicle instead goes from 2500 back to 2300 in 0.2 s, the speed is -0.2 / 0.2 = -1.

A zero or odd COUNTS_PER_METER passed to the constructor already makes Meters infinite or NaN. The new values inherit the same behaviour, and I do not add a separate guard for it. Writing Meters directly does not affect the speed, because the speed is based only on counts.

Callers see only additions. Every existing setter still stores the same values, Error, Status and the setpoints are untouched, and the parser's assignments compile and behave as before. The class comment currently names Meters, Steering and Throttle as the values derived when setters are assigned. I extend it to mention DeltaMeters and the timed speed so it stays accurate. The fields get short doc comments in the style of the existing ones.

A test should pin down four things. The first EncoderCounts assignment leaves MetersPerSecond and SampleSeconds at 0. DeltaEncoderCounts of 25 at 1000 counts per meter gives a DeltaMeters of 0.025. Two assignments separated by a short sleep give a positive SampleSeconds and a speed whose sign follows the direction of the count change, with a magnitude close to the count difference over COUNTS_PER_METER over SampleSeconds. Meters and DeltaEncoderCounts must keep their current values in all of these cases.

@@ -1,11 +1,14 @@
 /*
  * Holds the latest readings parsed from the navigation controller and converts raw values to
  * units: accelerometer counts to g, encoder counts to meters, and servo pulse widths to signed
- * steps around a zero pulse. The EncoderCounts and pulse-duration setters compute their derived
- * values when assigned, so Meters, Steering and Throttle reflect the last raw value set.
+ * steps around a zero pulse. The EncoderCounts, DeltaEncoderCounts and pulse-duration setters
+ * compute their derived values when assigned, so Meters, DeltaMeters, Steering and Throttle
+ * reflect the last raw value set. EncoderCounts also times successive readings, so
+ * MetersPerSecond and SampleSeconds follow the change in counts between them.
  * Setpoints, run mode, the dead-man flag and status are kept exactly as given.
  */
 using System;
+using System.Diagnostics;
 
 namespace NavigationController{
 
@@ -32,6 +35,21 @@
         private long _encoderCounts = 0;
         private short _deltaEncoderCounts = 0;
         private double _meters = 0;
+        private double _deltaMeters = 0;
+
+        /// <summary>
+        /// Times the interval between EncoderCounts assignments. It is not running until the
+        /// first assignment, which is how updateSpeed recognises the first reading.
+        /// </summary>
+        private readonly Stopwatch _sampleTimer = new Stopwatch();
+
+        /// <summary>
+        /// The count at the last reading that produced a speed, kept as a long so the difference
+        /// does not wrap the way a short delta can.
+        /// </summary>
+        private long _lastTimedCounts = 0;
+        private double _sampleSeconds = 0;
+        private double _metersPerSecond = 0;
 
         private int _steeringPulseDuration = 0;
         private int _throttlePulseDuration = 0;
@@ -151,7 +169,7 @@
                 // value written through Meters lasts only until the next count is set.
                 _encoderCounts = value;
                 _meters = _encoderCounts / COUNTS_PER_METER;
-                
+                updateSpeed(value);
 
             }
         }
@@ -163,6 +181,9 @@
             }
             set{
                 _deltaEncoderCounts = value;
+
+                // 25 counts at 1000 counts per meter gives 0.025.
+                _deltaMeters = value / COUNTS_PER_METER;
             }
 
         }
@@ -176,6 +197,35 @@
             }
             set {
                 _meters = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by the last DeltaEncoderCounts value, in meters.
+        /// </summary>
+        public double DeltaMeters {
+            get {
+                return _deltaMeters;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the last two timed EncoderCounts assignments, or 0 before the second one.
+        /// </summary>
+        public double SampleSeconds {
+            get {
+                return _sampleSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Signed speed in meters per second from the change in encoder counts over SampleSeconds.
+        /// Going from 2000 to 2500 counts at 1000 counts per meter in 0.1 s gives 5; moving
+        /// backwards gives a negative value. Writing Meters does not affect it.
+        /// </summary>
+        public double MetersPerSecond {
+            get {
+                return _metersPerSecond;
             }
         }
 
@@ -216,6 +266,33 @@
 
         }
 
+        /// <summary>
+        /// Turns the change in counts since the last timed reading into meters per second. The
+        /// first reading only starts the timer, so the speed stays 0 until a second one arrives.
+        /// A reading with no measurable elapsed time leaves everything as it was, so the next
+        /// reading is measured over the whole interval from the last timed count.
+        /// </summary>
+        private void updateSpeed(long counts) {
+
+            if (!_sampleTimer.IsRunning) {
+                _lastTimedCounts = counts;
+                _sampleTimer.Start();
+                return;
+            }
+
+            double elapsed = _sampleTimer.Elapsed.TotalSeconds;
+            if (elapsed <= 0) {
+                return;
+            }
+
+            _sampleSeconds = elapsed;
+            _metersPerSecond = ((counts - _lastTimedCounts) / COUNTS_PER_METER) / elapsed;
+            _lastTimedCounts = counts;
+            _sampleTimer.Reset();
+            _sampleTimer.Start();
+
+        }
+
         public int Throttle {
             get {
                 return _throttle;
